The uninstaller always opens the normal Windows Installer window and exits right away, reporting "Uninstallation process completed." before msiexec has done anything. That makes it useless in scripts and deployment tools. Nothing can run it unattended, and nothing can tell whether the product was removed, was not installed, or failed.

I'd like a "Silent" option that does four things:
- removes the product with no installer UI and no automatic restart,
- waits for msiexec to finish,
- logs and prints its exit code with a short explanation,
- hands that code back as the uninstaller's own exit code.

Options should be accepted in any order, so "Silent DeleteAppData" also clears AppData. Running with no arguments, or with "DeleteAppData" alone, must behave exactly as today.

Today `Main` recognises one option, and only in one position: `args[0] == "DeleteAppData"`. After that it always calls `UninstallProgram` with the fixed product code. `UninstallProgram` starts msiexec with `"/x " + productCode` and disposes the `Process` without waiting. It then logs "Uninstallation process completed." The existing comment already admits that message only means msiexec was launched. The interactive installer window is the only place the user ever learns the outcome.

That works for someone double-clicking the tool. It fails for anything automated. There is no way to suppress the UI, and the tool's own exit code is always 0. Whatever msiexec decides never reaches the log written through `LogHelper` or the console. The need comes straight from `UninstallProgram`'s fire-and-forget design.

I'll add one option, "Silent", with three effects. It appends `/qn /norestart` to the msiexec arguments. It waits for the process to exit. It reports the exit code.

I pick `/qn` over `/passive` because the point is an unattended run. `/passive` still puts a progress window on screen. I add `/norestart` because a fully quiet uninstall may otherwise restart the machine with no prompt at all. With it, Windows Installer returns 3010 instead, and the new reporting turns that into a readable message.

I considered making every run wait. The existing interactive path then keeps its console alive behind the installer window, and the task asks for no change there. So waiting is tied to silent mode only.

The argument handling also needs a change. If options stay positional, "Silent DeleteAppData" would never clear AppData. That is exactly what a script will naturally write. So `Main` will look for each option anywhere in `args`, using the LINQ `Contains` the file can already reach through `System.Linq`. Matching stays exact and case-sensitive, just as the current `==` comparison is.

The `args != null` guard stays. `args.Count() > 0` is no longer needed, because `Contains` on an empty array is simply false. I'll hold both option strings in named constants next to the other static fields, so the header comment, `Main` and any later check all name the same text.

The one caller-visible widening is this: a command line with "DeleteAppData" in a later position now clears AppData where it did not before. That is the order-independence the task asks for. The deletion still happens before the uninstall, exactly as now.

Inside the `using` block, silent mode calls `WaitForExit` and reads `ExitCode` before the process is disposed. It stores the code in `Environment.ExitCode`, so the tool's return value matches msiexec's without turning `Main` into an `int`-returning method. It logs and prints a line built from the code and a short description.

A small `DescribeExitCode` helper maps the codes an uninstall most often returns:
- 0, the product was removed,
- 1602, cancelled,
- 1603, fatal error,
- 1605, product not installed,
- 1618, another installation in progress,
- 3010, removed but a restart is required.

Anything else points the reader at the Windows Installer documentation. "Uninstallation process completed." is still logged afterwards, unchanged in text. In silent mode it now genuinely follows msiexec's exit. I'll reword the comment above the block so it no longer says the message always comes right after launch.

If starting msiexec throws in silent mode, the existing catch still logs and prints the same error text. A script would then see exit code 0, which is wrong. So in silent mode the catch also sets `Environment.ExitCode` to 1. Interactive runs keep returning 0 in that case, as they do now.

Take the arguments "DeleteAppData" alone. Today `DeleteAppDataFolders` runs and msiexec starts with `/x {240A6C06-1A42-4E4C-8635-F98B11BA56A0}` and the full UI. After the change, the same happens, and the tool exits immediately with code 0.

Now take "Silent DeleteAppData". Today `args[0]` is "Silent", so nothing is deleted and the installer window opens. After the change, AppData is cleared first. msiexec then runs with `/x {240A6C06-1A42-4E4C-8635-F98B11BA56A0} /qn /norestart`. If the product is already gone, the log and console read "msiexec exited with code 1605: the product is not installed.", then "Uninstallation process completed.", and the uninstaller exits with 1605.

The header comment describes which arguments run which steps, so it has to mention the new option and the any-order matching.

A test should pin down several things:
- "Silent" and "DeleteAppData" are each recognised in either position,
- an empty or null argument list selects neither,
- the silent argument string ends in ` /qn /norestart` while the plain one stays `"/x " + productCode`,
- `DescribeExitCode` returns the listed texts, including the fallback for an unlisted code such as 1.

@@ -1,8 +1,10 @@
 /*
  * Optionally clears the application's roaming AppData folder, then launches Windows Installer to
- * remove a fixed product code. DeleteAppDataFolders runs only when the first argument is
- * "DeleteAppData", and UninstallProgram runs afterwards in every case. Both steps log through
- * LogHelper into the same folder being cleaned and echo to the console.
+ * remove a fixed product code. DeleteAppDataFolders runs only when an argument is
+ * "DeleteAppData", and UninstallProgram runs afterwards in every case. With a "Silent" argument
+ * the uninstall runs without UI or restart, waits for msiexec and returns its exit code. Options
+ * may appear in any order. Both steps log through LogHelper into the same folder being cleaned
+ * and echo to the console.
  */
 using System;
 using System.IO;
@@ -23,13 +25,24 @@
         /// write separate logs.
         /// </summary>
         public static String LogFileName = "Uninstall_" + DateTime.Now.ToString("yyyyMMdd");
+        /// <summary>
+        /// Argument that asks for the AppData folder to be cleared before the uninstall.
+        /// </summary>
+        const string DeleteAppDataArgument = "DeleteAppData";
+        /// <summary>
+        /// Argument that runs msiexec without UI or restart, waits for it and reports its exit code.
+        /// </summary>
+        const string SilentArgument = "Silent";
         static void Main(string[] args)
         {
-            if (args != null && args.Count() > 0 && args[0] == "DeleteAppData")
+            // Options may be given in any order; each one is matched exactly.
+            bool deleteAppData = args != null && args.Contains(DeleteAppDataArgument);
+            bool silent = args != null && args.Contains(SilentArgument);
+            if (deleteAppData)
             {
                 DeleteAppDataFolders();
             }
-            UninstallProgram("{240A6C06-1A42-4E4C-8635-F98B11BA56A0}");
+            UninstallProgram("{240A6C06-1A42-4E4C-8635-F98B11BA56A0}", silent);
         }
         static void DeleteAppDataFolders()
         {
@@ -70,22 +83,32 @@
             }
         }
 
-        static void UninstallProgram(string productCode)
+        static void UninstallProgram(string productCode, bool silent)
         {
             try
             {
                 ProcessStartInfo psi = new ProcessStartInfo
                 {
                     FileName = Path.Combine(Environment.SystemDirectory, "msiexec.exe"),
-                    Arguments = "/x " + productCode
+                    Arguments = "/x " + productCode + (silent ? " /qn /norestart" : "")
                 };
 
-                // Start does not wait for msiexec to exit, so the message below is logged once it
-                // has been launched.
+                // Start does not wait for msiexec to exit, so without the silent option the message
+                // below is logged once it has been launched. In silent mode there is no installer
+                // window to show the outcome, so the run waits and reports msiexec's exit code.
                 using (Process process = new Process())
                 {
                     process.StartInfo = psi;
                     process.Start();
+                    if (silent)
+                    {
+                        process.WaitForExit();
+                        int exitCode = process.ExitCode;
+                        Environment.ExitCode = exitCode;
+                        string result = "msiexec exited with code " + exitCode + ": " + DescribeExitCode(exitCode);
+                        LogHelper.WriteLog(AppDataPath, LogFileName, result);
+                        Console.WriteLine(result);
+                    }
                 }
                 LogHelper.WriteLog(AppDataPath, LogFileName, "Uninstallation process completed.");
                 Console.WriteLine("Uninstallation process completed.");
@@ -94,6 +117,34 @@
             {
                 LogHelper.WriteLog(AppDataPath, LogFileName, "Error during uninstallation: " + ex.Message);
                 Console.WriteLine("Error during uninstallation: " + ex.Message);
+                // A script waiting on a silent run must not see success when msiexec never started.
+                if (silent)
+                    Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives a short explanation for the Windows Installer exit codes an uninstall most often
+        /// returns.
+        /// </summary>
+        static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return "the product was removed.";
+                case 1602:
+                    return "the uninstallation was cancelled.";
+                case 1603:
+                    return "a fatal error occurred during the uninstallation.";
+                case 1605:
+                    return "the product is not installed.";
+                case 1618:
+                    return "another installation is already in progress.";
+                case 3010:
+                    return "the product was removed; a restart is required to finish.";
+                default:
+                    return "see the Windows Installer documentation for this code.";
             }
         }
     }
